When a speech has more lines than the panel has bubbles, the extra lines are never shown, so with 3 bubbles and 5 lines the player cannot read the last two. Game code should be able to ask the panel for the following lines, to know whether there are any, and to come back to the first ones after the last. The speech must open exactly as it does today, its sounds must not replay when the lines change, and bubbles without a line must stay hidden. Asking before the bubbles have appeared, or when everything already fits, must change nothing.

OnSpeechEvent fills the bubbles with a single loop that stops at the smaller of bulles.Length and speech.speechLines.Length. The index i picks both the bubble and the line, so line 3 can only ever go to bulles[3]. When that bubble does not exist, the line is silently dropped. The comment above the loop admits this, but nothing in the panel offers a way to reach the rest of the text.

The missing piece is a position in the speech that is separate from the bubble index. I add a firstLine field holding the index of the line shown by the first bubble, and the loop then reads line firstLine + i for bubble i. A page is simply as many lines as there are bubbles, so no new setting is needed and the existing arrays decide everything.

Creating more bubbles at run time would also show every line, but bulles is a public array, most likely laid out by hand in the scene, and a panel that grows with the speech could cover a good part of the screen. Turning pages on a timer inside Loop is tempting too, since no caller would have to change. However, the bubbles hold a trad that the player can enter, and swapping the line under somebody who is using it would be worse than the present gap. So the caller decides when to turn the page.

I want one action to be enough, because on a controller a spare button is hard to find. ShowNextPage therefore moves forward by bulles.Length and returns to line 0 once it passes the end, which keeps every line reachable again without a matching backwards method. HasSeveralPages answers whether such an action makes sense at all, so a caller can decide whether to offer it.

With 3 bubbles and 5 lines, the present loop shows lines 0, 1 and 2 and then stops for good. With the new code the event still shows 0, 1 and 2, because firstLine is 0. The first call to ShowNextPage sets firstLine to 3 and shows lines 3 and 4 in the first two bubbles, while the third stays hidden. The next call computes 6, which is not below 5, so firstLine goes back to 0 and the opening lines return.

The boundary cases follow from the same two comparisons. With 6 lines and 3 bubbles the second page is full, and the following step computes 6, which equals the length and wraps, so no empty page appears. With exactly 3 lines, HasSeveralPages compares 3 with 3 using a strict greater-than and returns false, so ShowNextPage returns false and leaves the bubbles alone.

Timing matters as well. Between StartSpeech and the animation event, isTalking is true and no bubble should be visible. If a page turn were accepted at that moment, the bubbles would appear too early and the event would then fill them from the wrong line. HasSeveralPages therefore requires a speech to be set and isTalking to be false. StartSpeech resets firstLine to 0 beside isTalking, so a new speech never inherits the page of the previous one.

A partly filled last page means that bubbles from the page before must disappear. I hide and deactivate all of them before filling, with the same Hide and Desactivate calls that StopSpeech makes, and I move that loop into HideBulles so both places share it. The filling loop moves into FillBulles for the same reason. The sounds stay in OnSpeechEvent, outside FillBulles, so turning a page does not play them a second time. For Show I pass the whole speechLines array with the real line index, as the present call does. Show probably just reads the line at that index, but it still has to be checked that it does not also treat the index as a bubble position.

Existing callers keep what they have, since PNJ only starts, stops and queries the panel and passes it the speech event, and never asks for another page. One point concerns whoever uses the new method: PNJ builds its PnjInteractiveBrowser from GetAdditionnalPadInteractives, and the usable bubbles may differ from one page to the next. The returned bool tells the caller that the lines changed, and a comment on ShowNextPage says that the pad list should be asked for again.

A test should use 3 bubbles and 5 lines, fire the event, and check the lines shown after each of two page turns, including the hidden third bubble on the second page. It should also check that a call before the event returns false and that the event afterwards still starts at line 0. A 3-line speech should refuse to turn, a 6-line speech should wrap without an empty page, and a second StartSpeech made from the second page should open on its own first line.

@@ -1,7 +1,9 @@
 /*
  * Speech bubbles for a humanoid. StartSpeech stores the speech and opens the panel but shows no
- * bubble. OnSpeechEvent then fills the bubbles and plays the sounds, only once per speech because
- * it clears isTalking. While a speech is set, Loop shows the controller tip and LateLoop keeps the
+ * bubble. OnSpeechEvent then fills the bubbles with the first lines and plays the sounds, only once
+ * per speech because it clears isTalking. When the speech has more lines than there are bubbles,
+ * ShowNextPage then moves the bubbles on to the following lines, without the sounds.
+ * While a speech is set, Loop shows the controller tip and LateLoop keeps the
  * panel on the humanoid's speech anchor. StopSpeech hides every bubble and clears the speech,
  * which ends IsDiplayed.
  */
@@ -20,6 +22,8 @@
     private HumanoidAnimator pnjAnimator;
     private bool playSound;
     private bool isTalking;
+    // Index in speech.speechLines of the line shown by the first bubble.
+    private int firstLine;
 
     public void Init()
     {
@@ -57,6 +61,7 @@
         pnjAnimator = newPnjAnimator;
         playSound = newPlaySound;
         isTalking = true;
+        firstLine = 0;
         gameObject.SetActive(true);
     }
 
@@ -66,13 +71,7 @@
             return;
         isTalking = false;
 
-        // Only the smaller count is filled: with 3 bubbles and 5 lines the last two lines get no
-        // bubble, and with more bubbles than lines the extra ones stay hidden.
-        for (int i = 0; i < bulles.Length && i < speech.speechLines.Length; i++)
-        {
-            bulles[i].Show(speech.speechLines, i, pnj, pnjAnimator, speech.pnjRappelType);
-            bulles[i].Activate();
-        }
+        FillBulles();
 
         if (playSound)
         {
@@ -81,13 +80,51 @@
         }
     }
 
-    public void StopSpeech()
+    // A page holds one line per bubble. There is no page to turn before the bubbles have appeared.
+    public bool HasSeveralPages()
+    {
+        return speech != null && !isTalking && speech.speechLines.Length > bulles.Length;
+    }
+
+    // Shows the following lines, or the first ones again after the last page. Returns false and
+    // changes nothing when there is no other page. After a change the usable bubbles may differ,
+    // so GetAdditionnalPadInteractives should be called again.
+    public bool ShowNextPage()
+    {
+        if (!HasSeveralPages())
+            return false;
+
+        HideBulles();
+        firstLine += bulles.Length;
+        if (firstLine >= speech.speechLines.Length)
+            firstLine = 0;
+        FillBulles();
+        return true;
+    }
+
+    private void FillBulles()
+    {
+        // Bubbles beyond the remaining lines are not shown: with 3 bubbles and 5 lines, the second
+        // page only uses the first two bubbles.
+        for (int i = 0; i < bulles.Length && firstLine + i < speech.speechLines.Length; i++)
+        {
+            bulles[i].Show(speech.speechLines, firstLine + i, pnj, pnjAnimator, speech.pnjRappelType);
+            bulles[i].Activate();
+        }
+    }
+
+    private void HideBulles()
     {
         foreach (BulleUI bulle in bulles)
         {
             bulle.Hide();
             bulle.Desactivate();
         }
+    }
+
+    public void StopSpeech()
+    {
+        HideBulles();
         speech = null;
         isTalking = false;
         gameObject.SetActive(false);
